ContainerInfo.ToString is used to log container data, and it is probably called often, once per container in a response. Each call reads the property list through reflection and boxes every value. That costs more than it needs to. Printing a ContainerInfo should no longer pay for reflection on every call. The output must stay exactly the same text: the same "[Name - value] " pieces, in the same order, with nulls printed as empty. Types derived from ContainerInfo must still list their own extra properties as they do today.

Today ToString builds its text by calling GetType().GetProperties() and then propInfo.GetValue(this) for each property. Each value goes into an interpolated string, "[{propInfo.Name} - {propInfo.GetValue(this)}] ", which is then appended to a StringBuilder with no initial capacity. Every call repeats the same work. It asks reflection for the property array, makes a reflective getter call per property, and boxes the nullable decimals and bools. It also builds a temporary string for each property before that string is copied into the builder. The class has seventeen properties, so one logged container means seventeen reflective reads and seventeen throwaway strings. That is the cost I want to remove from a method whose only job is logging.

The obvious alternative is to cache the PropertyInfo array in a static field. That only removes the GetProperties call. The reflective GetValue, the boxing and the per-property interpolation remain, and those are most of the per-call cost. ContainerInfo is a plain data contract with a fixed, known set of properties, so the cheapest correct approach is to write them out directly. Each property gets its own call to a small AppendProperty helper, and the helper appends the pieces straight into the builder.

I give AppendProperty three overloads: string, decimal? and bool. The property types are exactly those three, so no value is ever boxed. The string overload appends the value directly, and StringBuilder.Append of a null string appends nothing. The decimal? overload appends the value only when HasValue. For null it writes nothing between " - " and "]", which matches how the interpolation renders a null today. The bool overload uses StringBuilder.Append(bool), which writes "True" or "False", the same text the interpolation produces.

Formatting has to match exactly, because logs are probably searched by this text. Interpolating a decimal formats it with the current culture. StringBuilder.Append(decimal) calls decimal.ToString(), which also uses the current culture. A value like 2.59 therefore prints the same under both paths, including cultures that use a comma as the separator.

Order is the other thing that must not change. GetProperties makes no formal promise about order, but in practice it returns declared properties in declaration order. The explicit list follows the declarations exactly: ISOCode, Height, Length, Width, Type, FullOrEmpty, Forwarder, Order, ClientCode, ContainerID, Empty, Import, Line, WeightNet, WeightGross, WeightTare, MaxWeight. Take an instance with ISOCode "22G1", Height 2.59, Empty false, Import true and everything else null. Both the current code and the new code produce "[ISOCode - 22G1] [Height - 2.59] [Length - ] [Width - ] " and so on through "[Empty - False] [Import - True] " and finally "[MaxWeight - ] ". Each piece ends with a trailing space, so the result ends with one too.

ContainerInfo is not sealed, and GetType() returns the runtime type. A derived class therefore gets its own properties listed today, and an explicit list would silently drop them. I keep that behaviour with a guard at the top of ToString. When GetType() is not typeof(ContainerInfo), ToString returns the result of the existing reflection loop. I keep that loop unchanged in a private ToStringByReflection method, so derived types get exactly the output they get now. Only plain ContainerInfo instances take the direct path. ContainerInfoResponse uses ContainerInfo as the payload type of ResponseMessage, and those instances are probably plain ContainerInfo objects, so they get the faster path.

The fast path sizes its StringBuilder up front. With seventeen names, the bracket and dash overhead, and typical values, the output is a few hundred characters. A starting capacity of 512 avoids the repeated growth steps that an empty builder goes through. The reflection path keeps its default builder, since it is the rare case and I want it unchanged.

The summary comment currently says new properties show up automatically. That stops being true for ContainerInfo itself, so I rewrite it. The new comment says the properties are written explicitly in declaration order, that a new property has to be added to the list, and that derived types still go through reflection. The comments inside the reflection loop still describe that loop accurately, so they stay as they are.

A test should pin the exact string for a fully populated instance and for one with every nullable left null. The expected text should be the output the reflection path produces for the same object. That catches a missed property, a wrong order, or a formatting slip such as a culture difference in decimals. A second test should use a small derived class with one extra property and check that the extra property still appears. It should also check that the output equals what the reflection loop gives.

The data contract, the property names and the serialized shape stay untouched. Only the members that build log text change.

@@ -96,10 +96,67 @@
         public decimal? MaxWeight { get; set; }        
 
         /// <summary>
-        /// Lists every public property as "[Name - value]" for logging; new properties show up here
-        /// automatically.
+        /// Lists every public property as "[Name - value]" for logging. Properties of this class
+        /// are written explicitly in declaration order without reflection, so a new property has
+        /// to be added to the list below. Derived types still go through reflection so their extra
+        /// properties keep showing up.
         /// </summary>
         public override string ToString()
+        {
+            if (GetType() != typeof(ContainerInfo))
+            {
+                return ToStringByReflection();
+            }
+
+            var builder = new StringBuilder(InitialToStringCapacity);
+
+            // Same order as the declarations above. Null values print as an empty string, exactly
+            // as the reflection path renders them.
+            AppendProperty(builder, nameof(ISOCode), ISOCode);
+            AppendProperty(builder, nameof(Height), Height);
+            AppendProperty(builder, nameof(Length), Length);
+            AppendProperty(builder, nameof(Width), Width);
+            AppendProperty(builder, nameof(Type), Type);
+            AppendProperty(builder, nameof(FullOrEmpty), FullOrEmpty);
+            AppendProperty(builder, nameof(Forwarder), Forwarder);
+            AppendProperty(builder, nameof(Order), Order);
+            AppendProperty(builder, nameof(ClientCode), ClientCode);
+            AppendProperty(builder, nameof(ContainerID), ContainerID);
+            AppendProperty(builder, nameof(Empty), Empty);
+            AppendProperty(builder, nameof(Import), Import);
+            AppendProperty(builder, nameof(Line), Line);
+            AppendProperty(builder, nameof(WeightNet), WeightNet);
+            AppendProperty(builder, nameof(WeightGross), WeightGross);
+            AppendProperty(builder, nameof(WeightTare), WeightTare);
+            AppendProperty(builder, nameof(MaxWeight), MaxWeight);
+
+            return builder.ToString();
+        }
+
+        private const int InitialToStringCapacity = 512;
+
+        private static void AppendProperty(StringBuilder builder, string name, string value)
+        {
+            builder.Append('[').Append(name).Append(" - ").Append(value).Append("] ");
+        }
+
+        private static void AppendProperty(StringBuilder builder, string name, decimal? value)
+        {
+            builder.Append('[').Append(name).Append(" - ");
+            if (value.HasValue)
+            {
+                builder.Append(value.Value);
+            }
+
+            builder.Append("] ");
+        }
+
+        private static void AppendProperty(StringBuilder builder, string name, bool value)
+        {
+            builder.Append('[').Append(name).Append(" - ").Append(value).Append("] ");
+        }
+
+        private string ToStringByReflection()
         {
             var builder = new StringBuilder();
 
